The random lookup in the multi-prefab pool only ever scans the original fixed block of each prefab type. Once a type runs dry and the pool grows, the new instance is appended after all the blocks. It is never found again by the random lookup, so every later shortage creates yet another instance. Grown instances are also parented under whichever type's container was created last, not their own.

The pool should keep reusing every instance it has created for a type, grown ones included. Each instance should also sit under its own type's container. Callers and subclasses must keep working as they do now.

Right now `FillObjectPool` creates one container per entry in `ObjsToPool` and adds `poolSize` instances per type, all into the single flat `pooledObjects` list. The parameterless `GetPooledGameObj` relies on that layout. It picks a type with `MathHelper.Dice(ObjsToPool.Length) - 1` and scans indices `i + random * poolSize` for `i` from 0 to `poolSize - 1`. That range is exactly the initial block of the chosen type. If nothing in the block is inactive and `poolCanExpand` is set, it calls `AddOneObjectToPool(ObjsToPool[random])`, which appends the new instance at the end of `pooledObjects`.

The cause of the waste is that the appended instance sits outside every block, and the block arithmetic never reaches it. The existing comment says so plainly. Take the traffic setup, which uses a `poolSize` of 3 with two car prefabs. Entries 0 to 2 are type 0 and 3 to 5 are type 1. Suppose all three type 0 cars are active and the dice picks type 0. The pool grows an instance at index 6, named after the prefab with "(Clone)-6". Later that car is deactivated while 0 to 2 stay busy. The next type 0 request still scans only 0, 1 and 2, finds nothing, and grows index 7, even though index 6 sits idle. In a spawner or the car AI manager, which call this method repeatedly, the pool keeps growing under steady load instead of settling.

The second symptom is parenting. `AddOneObjectToPool` always parents under `waitingPool`, and after filling, that field holds the container created last. So a grown type 0 car in the example lands under the type 1 container, and the hierarchy stops telling the truth about what each container holds.

I cannot simply change `pooledObjects` to interleave grown instances into their blocks. The class header states that subclasses depend on the consecutive-block layout. `ResourcePooling` has its own `GetPooledGameObj(int aS, int aF)`, which probably indexes into that list by range. Inserting into the middle would shift every later index and break that. The flat list therefore has to stay exactly as it is, with initial blocks first and everything else appended.

Instead, I keep a second, per-type view next to it. `pooledByType` is an array of lists indexed like `ObjsToPool`, and `typeContainers` holds the container made for each type. `FillObjectPool` sizes both arrays to `curTypes`, creates each type's list, and records the container as it creates it. Every instance added for a type goes both into `pooledObjects`, as before, and into its type's list. The random lookup then scans `pooledByType[random]` in full. That list starts as the same `poolSize` entries in the same order as the block, so a fresh pool gives exactly the same answer as today. The difference is that grown instances follow at the end and get reused once they are inactive.

The subtle part is knowing which type an instance belongs to inside `AddOneObjectToPool`. That method is virtual and takes only the prefab, and a subclass may override it. So I do not want the filling and growing paths to bypass it with a new signature. Otherwise an override would silently stop being called. I add a small helper, `AddOneObjectOfType(int typeIndex)`. It records the intended type in a private field, calls the virtual `AddOneObjectToPool(ObjsToPool[typeIndex])`, and resets the field in a `finally`, so an exception during `Instantiate` cannot leave a stale type behind.

Inside `AddOneObjectToPool` the type is the pending one if set. Otherwise it is looked up by reference with `TypeIndexOf`, which returns -1 for prefabs that are not among `ObjsToPool`. The pending index matters when the same prefab appears at two positions in `ObjsToPool`. A reference lookup would file both blocks under the first index, whereas the fill loop knows exactly which index it is filling.

Filling, growth in the random lookup, and growth in the string lookup all go through `AddOneObjectOfType`. The string lookup's expansion loop currently uses `foreach` over the prefabs and calls `AddOneObjectToPool(objItem)`. I turn it into an indexed loop so it can pass the index. The substring test `ObjsToPool[i].name.Contains(type)` and the first-match order stay as they are, so the same prefab is chosen as today. The string lookup's scan over `pooledObjects` does not change either. It already sees grown instances, because it walks the whole flat list.

For objects handed in through `AddMultiObjectsToPool`, `TypeIndexOf` decides. If the prefab is one of `ObjsToPool`, the instance joins that type's list and container, so the random lookup can hand it out too. If it is some other prefab, it has no type index. It falls back to `waitingPool.transform` exactly as now and only lives in the flat list. The field comment on `waitingPool` needs to say that only such foreign prefabs still land under the last container. The class header also needs updating: the random lookup no longer depends on the block layout, and only subclasses do.

The random lookup also carried a `try`/`catch` around `return pooledObjects[...]` that logged "caught" and returned null. Indexing the same element had already succeeded in the `if` condition just above, so that catch could not fire for an index problem. With the scan bounded by `sameType.Count` there is no out-of-range index at all, so the block goes. The old loop could throw an index exception from the condition itself, for example if a subclass ever filled fewer than `poolSize` per type. The new loop simply scans what the type has and falls through to growth.

Edge cases. `AddOneObjectToPool` still returns null for a null prefab before computing the type, so the reference lookup never runs on null. A null entry in `ObjsToPool` still fails in `FillObjectPool` at `ObjsToPool[i].name`, as it does now; I leave that alone. Calling either lookup before `Start` fails as it did before, since `pooledObjects` is also unset then. Instance names keep the `"-" + pooledObjects.Count` suffix, so they stay unique and still contain the prefab name that the string lookup searches for. A subclass override of `AddOneObjectToPool` probably calls the base method. If one does not, that type's list stays short and the random lookup grows more than necessary, which still needs checking in `ResourcePooling`.

Under the new lines, the traffic example behaves differently after the first growth. The grown car index 6 is parented under the type 0 container and appended to `pooledByType[0]`, which becomes entries 0, 1, 2, 6. When 6 is inactive and 0 to 2 are busy, the next type 0 request returns index 6 and nothing new is instantiated. Growth happens only when all four are active, and the next instance is then index 7 under the type 0 container. A type 1 request in the same situation scans 3, 4 and 5 exactly as before.

A test should pin down several things. With a fresh pool, the random lookup returns the same object as the old block scan for each type. After forcing growth of a type and deactivating the grown instance, the next request for that type returns it rather than creating another. Grown instances are children of their own type's container. With the same prefab listed twice, each index's list holds its own `poolSize` instances. The flat `pooledObjects` list keeps its consecutive blocks followed by appended instances, so the subclass's range lookups see the same indices as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps instances of several prefabs and hands out ones that are not active in the hierarchy.
  * FillObjectPool creates poolSize instances per prefab in ObjsToPool order, so the list starts as
- * consecutive blocks of poolSize per type, which index-based lookups here and in subclasses depend
- * on. Objects added later are appended after those blocks.
+ * consecutive blocks of poolSize per type, which index-based lookups in subclasses depend on.
+ * Objects added later are appended after those blocks. Each type also keeps its own list and
+ * container, holding its initial block plus every instance of that prefab added later, which the
+ * random lookup scans so grown instances are reused.
  */
 using SolviTro.Tools.Util;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
 
         #region Fields
         /// <summary>
-        /// Container for the type being filled; objects added after filling are parented under
-        /// whichever container was created last.
+        /// Container for the type being filled; objects added after filling whose prefab is not in
+        /// ObjsToPool are parented under whichever container was created last.
         /// </summary>
         protected GameObject waitingPool;
+        /// <summary>
+        /// Instances per type, indexed like ObjsToPool, in the order they were added.
+        /// </summary>
+        protected List<GameObject>[] pooledByType;
+        /// <summary>
+        /// Container per type, indexed like ObjsToPool.
+        /// </summary>
+        protected GameObject[] typeContainers;
+        /// <summary>
+        /// Type the next added instance belongs to, or -1 to look it up from the prefab.
+        /// </summary>
+        private int pendingTypeIndex = -1;
         public int poolSize = 10;
         public bool poolCanExpand = true;
         public GameObject[] ObjsToPool = new GameObject[6];
@@ -40,20 +54,56 @@
             pooledObjects = new List<GameObject>();
 
             int curTypes = ObjsToPool.Length;
+            pooledByType = new List<GameObject>[curTypes];
+            typeContainers = new GameObject[curTypes];
 
             for (int i = 0; i < curTypes; i++)
             {
+                pooledByType[i] = new List<GameObject>();
                 waitingPool = new GameObject("<<MultipleObjectPooler>>" + name + "-" + ObjsToPool[i].name);
+                typeContainers[i] = waitingPool;
                 for (int j = 0; j < poolSize; j++)
                 {
-                    AddOneObjectToPool(ObjsToPool[i]);
-                }
-            }
-
-
-
-        }
-        #endregion
+                    AddOneObjectOfType(i);
+                }
+            }
+
+
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds one instance of ObjsToPool[typeIndex] and files it under that type, even when the
+        /// same prefab appears at more than one index.
+        /// </summary>
+        protected GameObject AddOneObjectOfType(int typeIndex)
+        {
+            pendingTypeIndex = typeIndex;
+            try
+            {
+                return AddOneObjectToPool(ObjsToPool[typeIndex]);
+            }
+            finally
+            {
+                pendingTypeIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the prefab in ObjsToPool, or -1 if it is not one of the pooled types.
+        /// </summary>
+        protected int TypeIndexOf(GameObject prefab)
+        {
+            for (int i = 0; i < ObjsToPool.Length; i++)
+            {
+                if (ObjsToPool[i] == prefab)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         protected virtual GameObject AddOneObjectToPool(GameObject go)
         {
@@ -63,9 +113,13 @@
                 return null;
             }
 
+            int typeIndex = pendingTypeIndex >= 0 ? pendingTypeIndex : TypeIndexOf(go);
+
             GameObject newObj = Instantiate(go);
             newObj.gameObject.SetActive(false);
-            newObj.transform.parent = waitingPool.transform;
+            // Instances of a pooled type go under that type's container; anything else falls back
+            // to the container created last.
+            newObj.transform.parent = typeIndex >= 0 ? typeContainers[typeIndex].transform : waitingPool.transform;
             // Instantiate names copies after the prefab with "(Clone)", and this suffix adds the
             // list count, so names stay distinct but still contain the prefab name that the string
             // lookup searches for.
@@ -74,6 +128,10 @@
 
 
             pooledObjects.Add(newObj);
+            if (typeIndex >= 0)
+            {
+                pooledByType[typeIndex].Add(newObj);
+            }
 
             return newObj;
         }
@@ -102,11 +160,11 @@
 
             if (poolCanExpand)
             {
-                foreach (var objItem in ObjsToPool)
-                {
-                    if (objItem.name.Contains(type))
+                for (int i = 0; i < ObjsToPool.Length; i++)
+                {
+                    if (ObjsToPool[i].name.Contains(type))
                     {
-                        return AddOneObjectToPool(objItem);
+                        return AddOneObjectOfType(i);
                     }
                 }
 
@@ -118,32 +176,24 @@
 
         public GameObject GetPooledGameObj()
         {
-            // Takes a type index from MathHelper.Dice minus one and scans only that type's block;
-            // with poolSize 10 and index 2 that is entries 20 to 29.
+            // Takes a type index from MathHelper.Dice minus one and scans that type's own list: its
+            // initial block followed by every instance of the prefab added since.
             int random = MathHelper.Dice(ObjsToPool.Length) - 1;
-
-            for (int i = 0; i < poolSize; i++)
-            {
-                if (!pooledObjects[i + random * poolSize].gameObject.activeInHierarchy)
-                {
-                    try
-                    {
-                        return pooledObjects[i + random * poolSize];
-                    }
-                    catch
-                    {
-                        Debug.Log("caught");
-                        return null;
-                    }
-
+            List<GameObject> sameType = pooledByType[random];
+
+            for (int i = 0; i < sameType.Count; i++)
+            {
+                if (!sameType[i].gameObject.activeInHierarchy)
+                {
+                    return sameType[i];
                 }
             }
 
             if (poolCanExpand)
             {
-                // A grown instance is appended after every block, so later scans by this method
-                // never reach it.
-                return AddOneObjectToPool(ObjsToPool[random]);
+                // A grown instance joins its type's list, so later scans by this method reuse it
+                // once it is inactive again.
+                return AddOneObjectOfType(random);
             }
             return null;
 
